The figures on the prestige tab can mislead. Gold and DPS bonuses are rounded to whole percentages, so a small bonus reads as +0% and neighbouring small bonuses look identical. A gold multiplier below 1 reads as "+-10%". The victory counter groups thousands in the count but not in the cost, giving "1,250/2000".

Bonuses under 100% should show one decimal when there is one, losses should carry a plain minus sign, and count and cost should be written alike. Whole percentages, zero, and bonuses of 100% or more should read as they do now.

The two bonus texts are built the same way: a literal plus sign, the bonus converted to a percentage, the "N0" format, and a percent sign. "N0" drops everything after the decimal point, and at this scale that is often the whole message. A DPS bonus of 0.004 is 0.4 percent and the label says "+0%", as if the player had earned nothing. Gold multipliers of 1.022 and 1.024 both come out as "+2%", so a real step between them is invisible on the tab that is meant to show it.

The sign has a related flaw. The plus is glued on regardless of the value, so a gold multiplier of 0.9 gives "+-10%". I don't know whether the game ever hands out a multiplier below 1; probably it does not today. Still, the label takes whatever the game manager returns, and since I am settling how a bonus is written, the sign belongs in the same place.

The victory counter is the third figure that reads badly. The count goes through "N0", while itemCost is joined to the string as it is. With 1,250 victories and a cost of 2000 in an English locale the text is "1,250/2000", two notations in one fraction. Giving the cost the same "N0" makes it "1,250/2,000". Below a thousand nothing moves: 12 over 20 is still "12/20". This assumes itemCost is a plain whole number, which it probably is, as it is compared with a count of victories.

For the bonuses, the smallest step would be to swap "N0" for "N1" on both lines. I don't want that, because every round bonus would then read "+25.0%", which is noisier than today, and the sign would still be wrong. A custom format with an optional decimal and separate sections for positive, negative and zero handles all of it: "+0.#;-0.#;+0". A value that rounds to zero falls into the last section, so a tiny loss cannot appear as "-0". The percent sign stays outside the format string, because inside one it would multiply the number by 100 again.

Both labels need identical treatment, so one small private method, FormatBonus, takes the bonus as a fraction. The DPS bonus already is one; the gold bonus is a multiplier, so the caller subtracts 1 first. That keeps the difference between the two visible where the values are read, and the comment there still explains it. The parameter is a double, so either a float or a double from the game manager is accepted without a cast.

From 100 percent upwards I keep the present form, a plus sign with "N0". A tenth of a percent means little beside a bonus that size, the grouping of large numbers is worth keeping, and those labels do not get longer. The cost is a small change of precision at the boundary: 99.5 percent shows its decimal and 100.5 percent does not. I find that acceptable, and the summary on the method states it.

Take a gold multiplier of 1.026. At present it becomes 2.6 after the arithmetic and is written "+3%", more than the player really gets; afterwards it is "+2.6%". If the value is a float, subtracting 1 leaves a trace of error far below a tenth of a percent, so the single decimal absorbs it. A multiplier of 1.25 gives "+25%" both before and after, and 1 gives "+0%" both times. For DPS, 0.004 goes from "+0%" to "+0.4%", while 0.4 remains "+40%". Anything under 0.05 percent still reads "+0%", which is the limit of one decimal.

A test should pin those values, plus 0.9 giving "-10%", a multiplier of 2 giving "+100%", and the counter at "1,250/2,000", all under a fixed culture because the separators follow the current one. The scene setup that creates this tab only wires its buttons and the item icon to it, so it is untouched by different label text. The description at the top of the file should also mention the sign, the decimal and the grouping, so that it matches what the panel draws.

@@ -1,7 +1,8 @@
 /*
- * Shows the prestige tab: battle distance, prestige level, gold and DPS bonuses as percentages,
- * the first player skeleton icon, and the next victory item with the current victory count against
- * its cost. SetButtons simply redraws the panel. When no victory item remains, placeholder text
+ * Shows the prestige tab: battle distance, prestige level, gold and DPS bonuses as signed
+ * percentages (with one decimal below 100% where there is one), the first player skeleton icon,
+ * and the next victory item with the current victory count against its cost, both with grouped
+ * digits. SetButtons simply redraws the panel. When no victory item remains, placeholder text
  * and the question mark icon replace the item fields, and the item button stays disabled. Pressing
  * the item button opens the details of that same next item.
  */
@@ -41,10 +42,10 @@
 
         battleDistance.text = GetGameManager().GetBattleDistance().ToString("N0") + " <size=30>steps</size>";
         levelText.text = "<size=40>lvl</size> " + GetGameManager().GetPrestigeLevel().ToString("N0");
-        // The gold bonus is a multiplier, so 1.25 shows as +25%. The DPS bonus below is a
-        // fraction, so 0.4 shows as +40%.
-        goldBonus.text = "+" + ((GetGameManager().GetPrestigeGoldBonus() * 100) - 100).ToString("N0") + "%";
-        dpsBonus.text = "+" + (GetGameManager().GetPrestigeDPSBonus() * 100).ToString("N0") + "%";
+        // The gold bonus is a multiplier, so the base is taken off first and 1.25 shows as +25%.
+        // The DPS bonus below is already a fraction, so 0.4 shows as +40%.
+        goldBonus.text = FormatBonus(GetGameManager().GetPrestigeGoldBonus() - 1);
+        dpsBonus.text = FormatBonus(GetGameManager().GetPrestigeDPSBonus());
         characterIcon.SetImage(GetEntityManager().GetFirstPlayerSkeleton(InVillainMode()));
         Item nextPrestigeItem = GetItemManager().GetNextPrestigeItem();
         // Disabled first, so with no next item the button stays off; otherwise affordability
@@ -53,8 +54,9 @@
 
         if (nextPrestigeItem != null)
         {
-            // Shows progress as victories over the item's cost, for example 12/20.
-            victoryCount.text = GetGameManager().GetVictoryCount(InVillainMode()).ToString("N0") + "/" + nextPrestigeItem.itemCost;
+            // Shows progress as victories over the item's cost, both with grouped digits, for
+            // example 12/20 or 1,250/2,000.
+            victoryCount.text = GetGameManager().GetVictoryCount(InVillainMode()).ToString("N0") + "/" + nextPrestigeItem.itemCost.ToString("N0");
             itemIcon.sprite = nextPrestigeItem.itemIcon;
             itemName.text = nextPrestigeItem.itemName;
             itemDesc.text = nextPrestigeItem.GetDesc();
@@ -74,6 +76,25 @@
     }
 
     /// <summary>
+    /// Turns a bonus, given as a fraction of the base amount, into signed percentage text.
+    /// Below 100% one decimal is kept when it is not zero, so 0.026 gives +2.6% and 0.25 gives
+    /// +25%. From 100% up only whole percentages are shown, so 1.504 gives +150%.
+    /// </summary>
+    private string FormatBonus(double bonus)
+    {
+        double percent = bonus * 100;
+
+        if (percent >= 100)
+        {
+            return "+" + percent.ToString("N0") + "%";
+        }
+
+        // The sections are gain, loss and zero. Whatever rounds to zero, from either side, uses
+        // the last one and reads +0.
+        return percent.ToString("+0.#;-0.#;+0") + "%";
+    }
+
+    /// <summary>
     /// Victory item button: claims the next victory item through the item details, as a purchase.
     /// </summary>
     public void PressItemButton()
